Taking a row out of trading and putting it back should not undo what the user did. Today a mid price, EFP month or EFP value that the user had emptied returns with the server's figure, and the change marker can go with it. An emptied cell should still be empty after the round trip; every other cell should come back as it does now. Emptying the month or the price must also drop the manual EFP figures held on the model, which currently survive and reappear. Turning manual-curve updates off may forget the emptied cells.

The trouble starts in OnIsTradeableChanged. When a row goes back to tradeable, the mid price is set to MidPriceManual, or to MidPriceServer if the manual one is null. The EFP month and value follow the same pattern inside EnableAndRestoreEfpCellsFromIsTradeableSwitch: manual if it has a value, server otherwise. That rule treats a null manual figure as meaning that the user did nothing, and this is not always true.

A null manual figure has two meanings here. The description above CalculateMidPriceManualChanged says that typing the server price back resets MidPriceManual to null, and also that a null cell against a non-null server price counts as a change. So an untouched price and a deliberately emptied price look the same on the model, and only the live cell tells them apart. The switch to non-tradeable then blanks that cell, and the distinction is gone.

With numbers: MidPriceServer is 100 and the user empties the price. Switching off parks null in MidPriceNonTradeable and leaves the cell null. Switching on evaluates null ?? 100, so the cell shows 100, and HasManualChange becomes false because 100 equals the server price. The user's edit has vanished and the row no longer admits there was one. With the new behaviour the cell stays null and HasManualChange is true, as the comparison with 100 should give.

The EFP side has a second cause. In OnEfpMonthChanged, removing the month sets EfpValue and EfpValueBackup to null, but all of that runs inside a TransactionContextStateManager scope. The handler that would copy the empty value to EfpValueManual is presumably gated while that scope is open, so the model keeps the old figure. DisableAndClearEfpValuesFromNullMidPriceEntry has the same gap for both the month and the value, and its own comment says the gated handlers skip those writes.

Take a server value of 4 and a user who types 5 and then removes the month. The cells are both blank, yet EfpValueManual is still 5. After a switch off and on, the month comes from EfpMonthServer and the value from the stale 5, a pair the user never left on screen. Under the new lines EfpValueManual is null as soon as the month goes, and both cells come back blank.

I considered restoring straight from EfpMonthBackup, EfpValueBackup and MidPriceNonTradeable, since they already hold the cells as they were. That would be a broader change: an untouched cell would return with the figure it had at switch-off, even if the server's figure has moved since. Today such a cell picks up the current server figure, and I want to keep that. What is missing is only one bit per cell, namely whether it had been emptied.

So I record exactly that. At the moment of switching off, before anything is blanked, CaptureClearedCells looks at the three live cells and marks each one that is empty while the server has something else. The result sits in a private flags field. On the way back, a marked cell stays empty and an unmarked one takes manual first and server second, as it does now. Reading the cells once at the switch is simpler than tracking every edit, because no edit path can then forget to report itself.

The order inside the switch matters. The capture has to come before MidPrice is set to null and before DisableEfpCellsFromIsTradeableSwitch empties the EFP cells; otherwise every cell with a server figure would look emptied. On the return path the marks are read first and reset only after all cells are restored, so a later switch starts clean.

The value needs one extra condition. If the month is marked as emptied and the value is empty too, the value is marked even when the server has no value at that moment. Otherwise a server value that turns up while the row is off would come back beside a blank month. A value that is still present is never marked, so a filled value cell keeps today's restore rule whatever the month does.

An emptied price needs its own path. When the price is cleared by hand, the EFP cells are emptied, both edit flags go false and HasChanged goes false. Running the ordinary restore afterwards would recompute HasChanged against the server and could give true, so the row would differ from what it was before the switch. I therefore share the clearing block as ClearEfpCellsForMissingMidPrice and use it in both situations. The restore path also has to turn ShowBackupValues off itself, since the ordinary restore is skipped.

That shared block also writes null to EfpMonthManual and EfpValueManual. This is the one effect visible outside the view model: whoever reads the model after a cleared price or a removed month no longer finds manual EFP figures that are not on screen. OnEfpMonthChanged already stores a null tenor when no month is selected, so the model is meant to follow the cells. Whether any saving code leans on the stale figures still has to be checked, though it would be odd to rely on them.

The marks should not outlive the handlers that maintain them. Once OnUnsubscribeManualCurveUpdates has disposed the handlers, the row may be switched or reloaded without this class noticing, so I reset the field there. A row switched back on after that, or one that was non-tradeable from the start, has no marks and gets the manual-then-server result it gets now. The controller is registered as transient and also through a factory, so each row most likely has its own instance and a private field is a safe home. The constructor keeps its shape, so those registrations are unaffected.

Validity should fall out correctly without further work. OnIsTradeableChanged ends with CalculateEfpNarrativeIsValid, which then sees the restored cells. A row whose month is present but whose value was emptied comes back with the value still missing, and I expect the missing-value error to return with it, where today the server's 4 silently fills the gap.

Tests should pin the round trip for each cell emptied alone, checking the cell and its change marker. They should also cover the emptied price with EFP figures present, where both EFP cells stay blank, uneditable and with HasChanged false. A further case removes the month after typing 5 and expects EfpValueManual to be null straight away. Two guards complete it: an untouched price of 100 whose server figure becomes 102 while the row is off must return as 102, and a typed 101 must return as 101.

@@ -1,7 +1,8 @@
 /*
  * Keeps one daily price row's view model in step with its model. It records manual mid-price and
  * EFP month and value edits against the server values. It works out which EFP cells are editable,
- * changed and valid, and moves values into backups when the row is made non-tradeable. The
+ * changed and valid, and moves values into backups when the row is made non-tradeable. It also
+ * remembers which cells the user had emptied at that point, so that they come back empty. The
  * constructor builds the view model and watches its two subscription flags, so manual-curve
  * handlers exist only while SubscribeManualCurveUpdates is true and margin subscription follows
  * SubscribeTenorPremiumUpdates. Handlers that write back run inside a
@@ -50,6 +51,12 @@
     private CompositeDisposable? _manualCurveDisposables;
     private CompositeDisposable? _tenorPeriodDisposables;
     /// <summary>
+    /// Cells the user had emptied when the row was last made non-tradeable; None while the row is
+    /// tradeable. The model cannot tell this, because a null manual value also means that nothing
+    /// was edited.
+    /// </summary>
+    private ClearedCells _clearedCells = ClearedCells.None;
+    /// <summary>
     /// Makes Dispose(bool) do its teardown once; later calls return early.
     /// </summary>
     private bool _disposed;
@@ -180,6 +187,9 @@
     {
         _manualCurveDisposables?.Dispose();
         _manualCurveDisposables = null;
+        // IsTradeable is not watched from here on, so the remembered cells may no longer match the
+        // row by the time it is switched again.
+        _clearedCells = ClearedCells.None;
     }
 
     private void OnUnsubscribeTenorPeriodUpdates()
@@ -193,7 +203,8 @@
     /// Compares the cell with the server price: with MidPriceServer 100, a cell value of 101 stores
     /// 101 as MidPriceManual and sets HasManualChange, while typing 100 back clears MidPriceManual
     /// to null and resets the flag. Under nullable comparison a null cell against a non-null server
-    /// price also counts as a change.
+    /// price also counts as a change. MidPriceManual is then null just as for an unedited price;
+    /// CaptureClearedCells tells the two apart when the row is made non-tradeable.
     /// </summary>
     private void CalculateMidPriceManualChanged()
     {
@@ -225,12 +236,14 @@
             ViewModel.Model().EfpMonthManual = ViewModel.EfpNarrative.EfpMonthItem?.Tenor;
 
             // CanEditEfpValue depends on EfpMonthItem, so it is recomputed here; removing the
-            // month also wipes the value and its backup.
+            // month also wipes the value, its backup and its manual copy on the model.
             ViewModel.EfpNarrative.CanEditEfpValue = CalculateCanEditEfpValue();
             if (ViewModel.EfpNarrative.EfpMonthItem == null)
             {
                 ViewModel.EfpNarrative.EfpValue = null;
                 ViewModel.EfpNarrative.EfpValueBackup = null;
+                // The EfpValue handler is gated inside this scope, so the model is written here.
+                ViewModel.Model().EfpValueManual = null;
             }
 
             // HasChanged and validity are computed after the clear so they see the final values.
@@ -260,19 +273,36 @@
     {
         using (new TransactionContextStateManager(_manualUpdateContextState))
         {
-            // Switching on restores MidPriceManual when one was kept, else the server price, then
-            // restores the EFP cells from the model.
+            // Switching on leaves a price the user had emptied empty; otherwise it restores
+            // MidPriceManual when one was kept, else the server price. The EFP cells follow.
             if (ViewModel.ManualPriceCell.IsTradeable)
             {
-                ViewModel.ManualPriceCell.MidPrice = ViewModel.Model().MidPriceManual ?? ViewModel.Model().MidPriceServer;
-                EnableAndRestoreEfpCellsFromIsTradeableSwitch();
+                RestoreMidPriceFromIsTradeableSwitch();
+
+                if (WasCleared(ClearedCells.MidPrice))
+                {
+                    // Without a price the EFP cells go back to the state that emptying the price
+                    // had left them in.
+                    ClearEfpCellsForMissingMidPrice();
+                    ViewModel.EfpNarrative.ShowBackupValues = false;
+                }
+                else
+                {
+                    EnableAndRestoreEfpCellsFromIsTradeableSwitch();
+                }
+
+                // Every cell has been restored, so the next switch starts from a clean state.
+                _clearedCells = ClearedCells.None;
             }
             else
             {
+                // The emptied cells are recorded first, because the lines below blank all of them.
+                _clearedCells = CaptureClearedCells();
+
                 // Switching off parks the current price in MidPriceNonTradeable and blanks the
                 // cell; with MidPriceServer 100 the null cell then makes HasManualChange below
-                // true, and switching back on with no manual price restores 100 and makes it
-                // false.
+                // true. Switching back on restores an unedited price to 100 and makes it false,
+                // while a price the user had emptied stays null and keeps it true.
                 ViewModel.ManualPriceCell.MidPriceNonTradeable = ViewModel.ManualPriceCell.MidPrice;
                 ViewModel.ManualPriceCell.MidPrice = null;
                 DisableEfpCellsFromIsTradeableSwitch();
@@ -310,6 +340,35 @@
 
         ViewModel.EfpNarrative.MonthError = ViewModel.EfpNarrative.IsMonthValid ? null : "Invalid EFP Month";
         ViewModel.EfpNarrative.ValueError = ViewModel.EfpNarrative.IsValueValid ? null : "Missing EFP Value";
+    }
+
+    /// <summary>
+    /// Finds the live cells that are empty although the server has a value for them. Example: with
+    /// server price 100 and server value 4, emptying only the value gives EfpValue. It must run
+    /// before the switch to non-tradeable blanks the cells.
+    /// </summary>
+    private ClearedCells CaptureClearedCells()
+    {
+        var midPrice = ViewModel.ManualPriceCell.MidPrice;
+        var efpMonth = ViewModel.EfpNarrative.EfpMonthItem?.Tenor;
+        var efpValue = ViewModel.EfpNarrative.EfpValue;
+        var cleared = ClearedCells.None;
+
+        if (!midPrice.HasValue && midPrice != ViewModel.Model().MidPriceServer)
+            cleared |= ClearedCells.MidPrice;
+
+        if (!efpMonth.HasValue && efpMonth != ViewModel.Model().EfpMonthServer)
+            cleared |= ClearedCells.EfpMonth;
+
+        // An empty value next to an emptied month counts as emptied too, so a server value that
+        // arrives while the row is non-tradeable does not come back without its month.
+        if (!efpValue.HasValue &&
+            (cleared.HasFlag(ClearedCells.EfpMonth) || efpValue != ViewModel.Model().EfpValueServer))
+        {
+            cleared |= ClearedCells.EfpValue;
+        }
+
+        return cleared;
     }
 
     private void DisableEfpCellsFromIsTradeableSwitch()
@@ -328,20 +387,31 @@
         ViewModel.EfpNarrative.ShowBackupValues = true;
     }
 
+    /// <summary>
+    /// Example: with MidPriceServer 100 an unedited price comes back as 100, a manual 101 as 101,
+    /// and a price the user had emptied as null.
+    /// </summary>
+    private void RestoreMidPriceFromIsTradeableSwitch()
+    {
+        ViewModel.ManualPriceCell.MidPrice = WasCleared(ClearedCells.MidPrice)
+            ? null
+            : ViewModel.Model().MidPriceManual ?? ViewModel.Model().MidPriceServer;
+    }
+
     private void EnableAndRestoreEfpCellsFromIsTradeableSwitch()
     {
-        // Manual month and value take priority over the server ones; a tenor not found in
-        // EfpMonthItems resolves to a null item.
-        ViewModel.EfpNarrative.EfpMonthItem = ViewModel.Model().EfpMonthManual.HasValue
-            ? GetEfpMonthItem(ViewModel.Model().EfpMonthManual)
-            : GetEfpMonthItem(ViewModel.Model().EfpMonthServer);
-
-        ViewModel.EfpNarrative.EfpValue = ViewModel.Model().EfpValueManual.HasValue
-            ? ViewModel.Model().EfpValueManual
-            : ViewModel.Model().EfpValueServer;
-
-        // Restoring reads the model, not the backups, so the backups are simply cleared and
-        // ShowBackupValues is switched off last.
+        // A cell the user had emptied stays empty. Otherwise manual month and value take priority
+        // over the server ones; a tenor not found in EfpMonthItems resolves to a null item.
+        ViewModel.EfpNarrative.EfpMonthItem = WasCleared(ClearedCells.EfpMonth)
+            ? null
+            : GetEfpMonthItem(ViewModel.Model().EfpMonthManual ?? ViewModel.Model().EfpMonthServer);
+
+        ViewModel.EfpNarrative.EfpValue = WasCleared(ClearedCells.EfpValue)
+            ? null
+            : ViewModel.Model().EfpValueManual ?? ViewModel.Model().EfpValueServer;
+
+        // Restoring reads the model and the emptied cells, not the backups, so the backups are
+        // simply cleared and ShowBackupValues is switched off last.
         ViewModel.EfpNarrative.EfpMonthBackup = null;
         ViewModel.EfpNarrative.EfpValueBackup = null;
         // These 2 controls only care about IsChild property.  All the other triggers managed elsewhere.
@@ -366,15 +436,27 @@
         // EfpMonthItem and EfpValue handlers skip the notifications these writes raise.
         using (new TransactionContextStateManager(_manualUpdateContextState))
         {
-            ViewModel.EfpNarrative.EfpMonthItem = null;
-            ViewModel.EfpNarrative.EfpValue = null;
-            ViewModel.EfpNarrative.EfpMonthBackup = null;
-            ViewModel.EfpNarrative.EfpValueBackup = null;
-            ViewModel.EfpNarrative.CanEditEfpMonth = false;
-            ViewModel.EfpNarrative.CanEditEfpValue = false;
-            ViewModel.EfpNarrative.HasChanged = false;
-            ClearEfpValidation();
-        }
+            ClearEfpCellsForMissingMidPrice();
+        }
+    }
+
+    /// <summary>
+    /// Empties and locks the EFP cells of a row whose price the user has emptied. Callers hold a
+    /// TransactionContextStateManager scope, so the gated handlers do not carry the empty cells
+    /// over to the model and the manual values are dropped here.
+    /// </summary>
+    private void ClearEfpCellsForMissingMidPrice()
+    {
+        ViewModel.EfpNarrative.EfpMonthItem = null;
+        ViewModel.EfpNarrative.EfpValue = null;
+        ViewModel.EfpNarrative.EfpMonthBackup = null;
+        ViewModel.EfpNarrative.EfpValueBackup = null;
+        ViewModel.Model().EfpMonthManual = null;
+        ViewModel.Model().EfpValueManual = null;
+        ViewModel.EfpNarrative.CanEditEfpMonth = false;
+        ViewModel.EfpNarrative.CanEditEfpValue = false;
+        ViewModel.EfpNarrative.HasChanged = false;
+        ClearEfpValidation();
     }
 
     /// <summary>
@@ -393,6 +475,11 @@
     /// notifications raised while IsUpdating is set.
     /// </summary>
     private bool HandlePropertyNotification => !_manualUpdateContextState.IsUpdating;
+
+    /// <summary>
+    /// True when the user had emptied the given cell before the row was made non-tradeable.
+    /// </summary>
+    private bool WasCleared(ClearedCells cell) => _clearedCells.HasFlag(cell);
 
     /// <summary>
     /// Month entry needs a mid price and a non-child narrative.
@@ -445,4 +532,16 @@
         }
         _disposed = true;
     }
+
+    /// <summary>
+    /// The cells of a row that the user can empty, combined as flags.
+    /// </summary>
+    [Flags]
+    private enum ClearedCells
+    {
+        None = 0,
+        MidPrice = 1,
+        EfpMonth = 2,
+        EfpValue = 4
+    }
 }
